When a server vanishes without closing the stream (power loss, dropped mobile link), a CConnection that is only listening can stay marked as connected, because TCP keep-alive is never switched on after a connect. Let the owner of a CConnection turn keep-alive on or off, choosing the idle time and the retry interval in milliseconds. The choice should reach a live connection at once and every later connect of the same object. Turning it on with a zero time should be refused, and a refusal by the live socket reported. Anyone who never asks should see no difference.

The connect callback finishes the handshake with EndConnect, sets m_bConnected, queues the Connected event and moves on to receiving. Nothing on that path tells the operating system to probe the peer. The class already owns a private SetTcpKeepAlive that takes a socket, an on/off flag and two times, yet OnConnectResult does not use it, and an owner has no way to ask for it.

The gap matters for a connection that is mostly listening. If the other side disappears without a closing packet, a pending receive has nothing to complete with, so m_bConnected can stay true until something is sent and fails. The game probably has its own ping traffic that catches many of these cases, but that depends on messages flowing in both directions and on the owner judging the delay. Keep-alive works one layer below and costs no game messages.

Once probing is on and the peer stops answering, the operating system fails the pending receive. That should surface as a SocketException in the receive callback, whose handler already queues NetErrorCode_Recv and clears m_bConnected. So I need no new event, error code or timer: the existing report simply arrives where previously there could be silence. I extend the comment there, because that branch gains a new and deliberate cause.

I could switch keep-alive on for everyone with fixed times, but that changes the traffic and failure timing of every existing connection, and on mobile extra probes cost radio time. The sensible idle time also depends on the server and the network. The option is therefore off by default and the owner supplies both times. CConnectionManager builds its connections with the parameterless constructor and then calls Create, so I leave both signatures alone and offer a separate public method instead. I also keep it off IConnection, since other implementers may exist; code that holds only the interface has to use the concrete type.

The settings have to outlive a single socket. An owner naturally configures the object before calling Connect, when there is no usable socket yet, and may reconnect later with the same object. So the method stores the flag and the two times, and the connect callback applies them to each new socket. If the connection is already up, the method applies them straight away as well, which also makes switching the option off take effect on the live socket.

The callback runs on a socket thread while the owner calls from its own, so ordering matters. Suppose the callback reads the old times, the owner then stores and applies new ones, and the callback applies the old ones last: the socket ends up with stale values. A small dedicated lock around reading or storing and applying prevents that. The callback takes it only after setting m_bConnected. If the owner gets the lock first, the callback reads the new values; if the callback gets it first, the owner finds the flag set and applies the new values itself. I do not reuse the info list's lock, because this state has nothing to do with the queues.

Close can also run on the owner's thread while the callback is working. SetTcpKeepAlive already returns false for a missing socket, so that step does not throw, and I note in its comment why the check is needed. The callback ignores the result on purpose: a platform that refuses the option should not turn a successful connect into a failed one. The public method does return the result, because there the owner asked directly and can react. After such a refusal the settings stay stored and are tried again on the next connect.

Zero needs a decision. An idle time or interval of zero has no useful meaning when enabling, and platforms may treat it differently. I refuse it before anything is stored, log it in the style of the other errors, and return false. When disabling, the times do not matter, so zeros are accepted.

Take an owner that asks for 30000 and 5000 before connecting. Today there is no call to make, and after EndConnect the socket keeps the system's keep-alive setting. With the option, the call returns true because m_bConnected is false, and the callback later passes true, 30000 and 5000 to SetTcpKeepAlive before the Connected event is queued. A call with true, 0 and 5000 returns false and leaves any earlier choice in place. An owner that never calls it has m_bKeepAlive false, so the callback skips the socket option entirely.

A test should pin down that default, the refusal of zero for each time separately, that a refused call keeps earlier settings, and that zeros are fine when switching off. Against a local listener it should check that a call before Connect and a call on a live connection both return true, and that a second connect picks the settings up again. Whether a dead peer is really noticed needs a manual check on each target platform, since probe counts and time granularity belong to the system.

@@ -83,6 +83,19 @@
         /// </summary>
         private bool m_bConnected;			//是否连接成功
 
+        /// <summary>
+        /// Keep-alive choice of the owner, off by default. It is kept across reconnects, and
+        /// OnConnectResult applies it to each new socket.
+        /// </summary>
+        private bool m_bKeepAlive = false;	//是否开启保活
+        private uint m_nKeepAliveTime = 0;	//首次探测前的等待时间（毫秒）
+        private uint m_nKeepAliveInterval = 0;	//重试间隔时间（毫秒）
+        /// <summary>
+        /// Guards the three values above together with applying them, so the connect callback
+        /// cannot overwrite a newer choice with an older one.
+        /// </summary>
+        private object m_KeepAliveLock = new object();
+
         private IConnectionEventHandler m_pEventHandler;
         private CConnectionManager m_pManager;
 
@@ -120,7 +133,8 @@
         //=====================================================================
         private static bool SetTcpKeepAlive(Socket socket, bool onoff, uint keepalivetime, uint keepaliveinterval)
         {
-            // Returns false rather than throwing on a missing socket.
+            // Returns false rather than throwing on a missing socket. OnConnectResult can meet
+            // one when Close runs on the owner's thread at the same time.
             if (socket == null)
                 return false;
 
@@ -366,6 +380,36 @@
             m_pEventHandler = pHandler;
         }
 
+        //设置TCP保活，默认关闭，重连后依然有效
+        //参数：
+        //	bEnable：是否开启
+        //	nIdleTime：没有数据传输时，首次探测前的等待时间（毫秒）
+        //	nInterval：探测无应答时的重试间隔时间（毫秒）
+        //返回：
+        //	true:设置已保存，已连接时同时生效  false:参数无效，或当前套接字设置失败
+        public bool SetKeepAlive(bool bEnable, uint nIdleTime, uint nInterval)
+        {
+            // Refused before anything is stored, so an earlier choice stays in place.
+            if (bEnable && (nIdleTime == 0 || nInterval == 0))
+            {
+                calrivioLogUtil.GError("CConnection::SetKeepAlive  参数无效 nIdleTime=" + nIdleTime + ", nInterval=" + nInterval);
+                return false;
+            }
+
+            lock (m_KeepAliveLock)
+            {
+                m_bKeepAlive = bEnable;
+                m_nKeepAliveTime = nIdleTime;
+                m_nKeepAliveInterval = nInterval;
+
+                // Without a live connection the values wait for OnConnectResult.
+                if (!m_bConnected)
+                    return true;
+
+                return SetTcpKeepAlive(m_Socket, bEnable, nIdleTime, nInterval);
+            }
+        }
+
         //测试连接状态
         public bool TestConnected()
         {
@@ -455,6 +499,14 @@
                 m_Socket.EndConnect(iar);
                 // Set before the event is queued: the handler may send as soon as it is dispatched.
                 m_bConnected = true;
+
+                // Done after the flag is set, so a SetKeepAlive call that comes later applies its
+                // values itself. A refusal does not fail the connect.
+                lock (m_KeepAliveLock)
+                {
+                    if (m_bKeepAlive)
+                        SetTcpKeepAlive(m_Socket, true, m_nKeepAliveTime, m_nKeepAliveInterval);
+                }
 
                 if (m_pEventHandler != null)
                 {
@@ -631,7 +683,8 @@
                 if (m_pEventHandler != null)
                 {
                     // Socket-level receive errors go to the immediate queue as a Recv error. No
-                    // further receive is started.
+                    // further receive is started. With keep-alive on, a peer that stops answering
+                    // the probes is reported here too.
                     m_InfoList.Push(EMNetErrorCode.NetErrorCode_Recv);
                 }
                 m_bConnected = false;
